Item stats are parsed with the device's current culture. On phones set to a locale that uses a comma as the decimal separator, a cost such as "0.5" is read wrongly or makes the load fail. Item data should parse the same on every device.

readItemXML takes each attribute of a table row as a string and converts it with plain int.Parse and float.Parse. Both overloads use the thread's current culture. The item XML is authored once and probably always writes decimals with a dot. On a device whose locale uses a comma for decimals and a dot for grouping, float.Parse(costAmount) no longer sees "0.5" as one half. With the default float style, which allows thousands separators, the dot is likely read as a group separator and the value becomes 5. That makes an item cost ten times more. Other malformed inputs throw, and as the doc comment says, that stops the load partway through. The Deliverer then never receives ItemDataLists, because Awake stops before handing it over.

The fix is to parse against CultureInfo.InvariantCulture, which matches how the data file is written. I could also try to detect a comma and replace it, or switch the whole thread's culture in Awake. String replacement is fragile. Changing the thread culture would quietly affect the Lng_Control text and every other Parse or ToString in the app. Passing the format provider at each call keeps the change local to this loader.

I give the int.Parse calls the invariant provider as well. Integers rarely differ between cultures, but a culture with an unusual negative sign could still break a value such as a negative funcValue. Using the same provider everywhere keeps the row parsing consistent. This needs a System.Globalization import. Missing or non-numeric attributes still throw exactly as before, so the existing doc comment stays true. Row order, the 22-slot array, and the shared reference handed to Deliverer do not change.

Example: costAmount "1.25" under an en-US culture gives 1.25 today and 1.25 afterwards. Under a de-DE culture it probably gives 125 today and 1.25 afterwards. A test should load the item XML with CurrentCulture set to de-DE and assert that costAmount matches the en-US result. It should also check that integer fields like itemNo and sellAmount are unaffected.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 using System;
+using System.Globalization;
 
 public class GlobalTransmitter : MonoBehaviour
 {
@@ -208,16 +209,18 @@
             string funcValue = rootnode.GetValue("ROOT>0>table>" + i + ">@funcValue");
 
             ItemData tmpItemData = new ItemData();
-            tmpItemData.itemNo = int.Parse(itemNo);
+            // The XML is written with culture-neutral numbers ("0.5"), so parse with the invariant
+            // culture; the device culture may use ',' as decimal separator and misread them.
+            tmpItemData.itemNo = int.Parse(itemNo, CultureInfo.InvariantCulture);
             tmpItemData.itemName = itemName;
             tmpItemData.itemDes = itemDes;
-            tmpItemData.costCurrency = int.Parse(costCurrency);
-            tmpItemData.costAmount = float.Parse(costAmount);
-            tmpItemData.sellCurrency = int.Parse(sellCurrency);
-            tmpItemData.sellAmount = int.Parse(sellAmount);
-            tmpItemData.consumable = int.Parse(consumable);
-            tmpItemData.itemFunc = int.Parse(itemFunc);
-            tmpItemData.funcValue = int.Parse(funcValue);
+            tmpItemData.costCurrency = int.Parse(costCurrency, CultureInfo.InvariantCulture);
+            tmpItemData.costAmount = float.Parse(costAmount, CultureInfo.InvariantCulture);
+            tmpItemData.sellCurrency = int.Parse(sellCurrency, CultureInfo.InvariantCulture);
+            tmpItemData.sellAmount = int.Parse(sellAmount, CultureInfo.InvariantCulture);
+            tmpItemData.consumable = int.Parse(consumable, CultureInfo.InvariantCulture);
+            tmpItemData.itemFunc = int.Parse(itemFunc, CultureInfo.InvariantCulture);
+            tmpItemData.funcValue = int.Parse(funcValue, CultureInfo.InvariantCulture);
 
             // Row i goes into slot i, so the array follows XML order and not itemNo.
             ItemDataLists[i] = tmpItemData;
